The flow tests check a campaign level mostly one step at a time. The step out of the middle sub-level is never tried, and the one case that plays levels from start to finish only asks that the menu comes last, so a repeated or missing sub-level can slip through. Nothing says that leaving the first sub-level earns no completion, or that a run lost part way earns nothing and a new run starts over. Please cover whole runs, won and lost, with their route and their outcome, and keep every present check.

The load screen cases ask one question per call: given a level, a sub-level number and a difficulty, which scene comes last. For CEMETERY they ask it only after sub-level 0, getting `_2` at difficulty 0 and `_1` at difficulty 2. For HARBOUR the neighbouring lines ask it after sub-level 2 and after a failed sub-level 0. Number 1 is absent there, so the step from the middle of a level to its end rests on nobody's check.

The garden and castle case is the one that does play levels through. It registers `_0`, `_1` and `_2` with `Exit`, starts from -1, runs 60 seconds and then compares only the last loaded scene with the menu. That comparison is weak as a statement about the route. A load screen that sent the player through `_0` twice before moving on, or that dropped `_1` by mistake, would still finish at the menu.

The same gap shows on the outcome side. The exit case that starts HARBOUR at sub-level 0 confirms the scenes are the load screen and then `_1`, and that nothing throws. It says nothing about whether the level already counts as won at that point. If leaving the first sub-level marked the level complete, or opened the next level, that case would stay green.

The natural centre of the work is therefore a way to play a level from its start and get back the sub-level scenes it loads, in order. The garden case already contains nearly all of it: register the exits, start from -1, open the load screen, run a minute. I move those steps into a helper called `Play`, let it take a difficulty and a number of exits, and have it return the scenes. The garden case then calls it and keeps its own menu check.

I filter the returned scenes down to names that begin with the level's name and an underscore. Comparing the complete `Host.loadedScenes` list would be stricter, but it would also tie these cases to how the game travels between a finished level and the menu, which is not what they are about. The helper also skips whatever was loaded before it started, because the garden case plays two levels in one game and the lost-run case plays the same level twice.

Take CEMETERY at difficulty 0 as an example. Today the single-step check gives `CAMPAIGN_LEVEL_CEMETERY_2` after sub-level 0, and that is the end of the story. With the whole run, `Play` has to return exactly `CAMPAIGN_LEVEL_CEMETERY_0` and `CAMPAIGN_LEVEL_CEMETERY_2`, after which the menu must be last. At difficulty 2 the expected list becomes `_0`, `_1`, `_2`. A route of `_0`, `_0`, `_2` would pass a check on the last scene alone and fails this one.

I choose the combinations with care. CEMETERY at 0 and at 2 follows from the steps already pinned down, and HARBOUR at 2 is the plain route with nothing skipped. I leave difficulty 1 out for CEMETERY, because the lines I am working from do not settle whether the skip applies there, and a test should not invent that rule. For the garden and the castle I add only that the first sub-level loaded is `_0`, for the same reason.

A whole run should also leave a sensible record. After it I expect one history entry, successful and carrying the level's name, with every sub-level that was left behind having a finish timestamp. I exclude the last sub-level from the timestamp check. The load screen case establishes a finish for a sub-level that is followed by another, while how the final one is closed is probably a different path. The level must also be completed at the difficulty played, and I check that it is not completed beforehand so the assertion cannot pass by accident.

The single-step table still deserves the missing row even with whole runs in place. A whole run that breaks tells me the route is wrong, while `LoadScreenAfter(level, 1, 2)` expecting `_2` tells me which step is. I add it for both CEMETERY and HARBOUR, right after the line that moves CEMETERY from 0 to `_1` at difficulty 2.

For the loss I use HARBOUR with an exit in `_0` only. `Play` then returns `_0` and `_1`, and the run rests in `_1` since nothing there ends it. Ending it through `LevelTrigger.TriggerGameplayOver(false, true, true)` and opening the load screen should lead to the menu, with the top history entry unsuccessful. Koku and gold must equal what they were before the run, which is fair because this run collects nothing. I open the load screen in the test itself so that it does not depend on whether the trigger does so on its own.

Losing in `_1` is the more telling place than losing in `_0`. The neighbouring lines already send a failed sub-level 0 to the menu, but there no sub-level has been won first. Here one has, so the case catches partial credit as well as a wrong turn. A second run from the start then has to go through `_0` and `_1` again, not resume in the middle, and it has to have its own entry. The history read from the newest should be a success followed by the failure.

Both the half-finished exit case and the lost run need the same negative statement: HARBOUR is not completed at difficulty 0, the forest campaign level is still locked, and so is the harbour arena. I put that in one small helper, `AssertHarbourNotWon`, so that the two cases cannot drift apart. It asks `PlayerProgress.GetInstance()` itself. That matters in the exit case, which starts a second fresh game inside one test, where a variable set earlier probably still points at the first game's progress.

Two things remain to be checked when this first runs. The lost-run case registers the same scene name twice within one game, so registering again has to replace the builder quietly; I expect it does. It also reads the history in enumeration order, which holds if it is an ordinary stack, as `Push` and `Peek` suggest. The minute of stepped time should be enough, since the garden case already reaches the menu in it with three exits registered.

I play these runs with `Fresh(false)`, as a run through several load screens has no use for an upload folder and the upload is not what they examine. Nothing outside the tests changes, and no existing assertion is dropped or softened: the garden case keeps its menu comparison, and the exit case keeps its exact scene list and its check for exceptions. What is gained is that a wrong route, a prize given too early or a lost run that leaves traces each has a case that fails for that reason.

@@ -156,9 +156,39 @@
 		stat = PlayerProgress.GetInstance().playHistory.Peek();
 		Assert.True(stat.subLevelStats[0].timestampFinish > 0 && stat.subLevelStats[2].timestampFinish == 0);
 		Assert.Equal(Cemetery + "_1", LoadScreenAfter(Cemetery, 0, 2));
+		// From the middle sub-level both levels go on to their last one.
+		foreach (string level in new[] { Cemetery, Harbour })
+			Assert.Equal(level + "_2", LoadScreenAfter(level, 1, 2));
 		// After the last sub-level, or after a failed one, the load screen ends at the menu.
 		Assert.Equal(Menu, LoadScreenAfter(Harbour, 2));
 		Assert.Equal(Menu, LoadScreenAfter(Harbour, 0, 0, false));
+	}
+
+	[Fact]
+	public void AWholeRunGoesThroughItsSubLevelsInOrderAndEndsAsOneWonEntry()
+	{
+		// At difficulty 0 CEMETERY leaves out its middle sub-level; at difficulty 2 nothing is
+		// left out.
+		AssertWholeRun(Cemetery, 0, new[] { 0, 2 });
+		AssertWholeRun(Cemetery, 2, new[] { 0, 1, 2 });
+		AssertWholeRun(Harbour, 2, new[] { 0, 1, 2 });
+	}
+
+	/// <summary>Wins a level in a fresh game and checks the sub-levels loaded on the way and what is kept of the run.</summary>
+	static void AssertWholeRun(string level, int difficulty, int[] numbers)
+	{
+		Fresh(false);
+		PlayerProgress progress = PlayerProgress.GetInstance();
+		Assert.False(progress.GetCampaigns(level).completed[difficulty]);
+		Assert.Equal(numbers.Select(n => level + "_" + n), Play(level, difficulty));
+		Assert.Equal(Menu, Host.loadedScenes.Last());
+		Assert.Empty(Host.exceptions);
+		// All sub-levels share one history entry, and each one left for another is finished.
+		Assert.Single(progress.playHistory);
+		LevelStat stat = progress.playHistory.Peek();
+		Assert.True(stat.success && stat.name == level);
+		Assert.True(numbers.Take(numbers.Length - 1).All(n => stat.subLevelStats[n].timestampFinish > 0));
+		Assert.True(progress.GetCampaigns(level).completed[difficulty]);
 	}
 
 	[Fact]
@@ -220,6 +250,8 @@
 		Exit();
 		Host.RunFor(15);
 		Assert.Equal(new[] { Load, Harbour + "_1" }, Host.loadedScenes);
+		// One sub-level left behind does not win the level yet.
+		AssertHarbourNotWon();
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -232,24 +264,66 @@
 		Scene.Make("Ninja", null, "Player").AddComponent<BoxCollider>();
 	}
 
+	/// <summary>Plays a level from its start for a minute and returns the sub-level scenes loaded, in order.</summary>
+	static string[] Play(string level, int difficulty = 0, int exits = 3)
+	{
+		// The first sub-level scenes, as many as exits says, are registered to build an exit with
+		// the ninja already in it, so they are won without play; the run stays in the first scene
+		// that has none.
+		for (int n = 0; n < exits; n++) Host.RegisterScene(level + "_" + n, Exit);
+		int before = Host.loadedScenes.Count();
+		Playing(level, -1, difficulty);
+		Application.LoadLevel(Load);
+		Host.RunFor(60);
+		return Host.loadedScenes.Skip(before).Where(s => s.StartsWith(level + "_", StringComparison.Ordinal)).ToArray();
+	}
+
+	/// <summary>Checks that nothing a won HARBOUR gives at difficulty 0 is there in the current game.</summary>
+	static void AssertHarbourNotWon()
+	{
+		PlayerProgress progress = PlayerProgress.GetInstance();
+		Assert.False(progress.GetCampaigns(Harbour).completed[0]);
+		Assert.False(progress.GetCampaigns("CAMPAIGN_LEVEL_FOREST").unlocked);
+		Assert.False(progress.GetArenas("ARENA_LEVEL_HARBOUR").unlocked);
+	}
+
 	[Fact]
 	public void WinningTheGardenAndTheCastleThroughTheirExitsUnlocksTheGardensAndTheSuperArenaOnly()
 	{
 		Fresh(false);
 		foreach (string level in new[] { "CAMPAIGN_LEVEL_GARDEN", "CAMPAIGN_LEVEL_CASTLE" })
 		{
-			// Each sub-level scene is registered to build an exit with the ninja already in it, so
-			// the whole level is won without play.
-			for (int n = 0; n < 3; n++) Host.RegisterScene(level + "_" + n, Exit);
-			Playing(level, -1);
-			Application.LoadLevel(Load);
-			Host.RunFor(60);
+			Assert.Equal(level + "_0", Play(level).First());
 			Assert.Equal(Menu, Host.loadedScenes.Last());
 		}
 		PlayerProgress progress = PlayerProgress.GetInstance();
 		// Every arena has an entry, but only GARDENS and SUPERARENA are unlocked.
 		Assert.Equal(GameConfig.GetInstance().arenaLevels.Keys, progress.arenas.Keys);
 		Assert.Equal(new[] { GameConfig.ARENA_LEVEL_GARDENS, GameConfig.ARENA_LEVEL_SUPERARENA }, progress.arenas.Keys.Where(a => progress.arenas[a].unlocked));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ALossPartWayEarnsNothingAndTheNextRunStartsOverAsItsOwnEntry()
+	{
+		Fresh(false);
+		PlayerProgress progress = PlayerProgress.GetInstance();
+		int koku = progress.koku, gold = progress.gold;
+		// Only _0 has an exit, so the run wins that one and then stays in _1, where it is lost.
+		string[] route = { Harbour + "_0", Harbour + "_1" };
+		Assert.Equal(route, Play(Harbour, 0, 1));
+		LevelTrigger.TriggerGameplayOver(false, true, true);
+		Application.LoadLevel(Load);
+		Host.RunFor(15);
+		Assert.Equal(Menu, Host.loadedScenes.Last());
+		Assert.False(progress.playHistory.Peek().success);
+		Assert.Equal(koku, progress.koku);
+		Assert.Equal(gold, progress.gold);
+		AssertHarbourNotWon();
+
+		// The next run begins at _0 again and gets an entry of its own on top of the lost one.
+		Assert.Equal(route, Play(Harbour, 0, 1));
+		Assert.Equal(new[] { true, false }, progress.playHistory.Select(s => s.success));
 		Assert.Empty(Host.exceptions);
 	}
 
